Let a mission map speed up the thief hints for a player who is stuck. Today a hint that runs out without a cat being found is always followed by the same 60 second wait, however many hints in a row have failed. A map's author should be able to set, on the map itself, how much sooner each further hint comes and how short the wait may get. Finding a cat or resetting the game returns to the normal wait. Out-of-range settings should be corrected in the inspector. Maps that set nothing must keep today's timing.

The thief task gives help on a clock. The first tip comes HintDelay, 5 seconds, after the task is taken, its countdown lasts HintTime, 20 seconds, and when that countdown runs out Update puts HintInterval, 60 seconds, into waitLeft. That last assignment is the same every time. Nothing in the class remembers whether the hint that just ended was the first one or the fifth in a row that led nowhere, so the pace of help cannot react to how the player is doing.

For a search task with nine hidden cats this is a real gap. The player who most needs help is the one who has sat through several hints without a find, and that player waits a full minute each time. A player who finds cats steadily rarely gets to the end of that wait, because UpdateCatCount restarts it at every find. The fixed interval therefore weighs most on the person it is meant to help.

The missing information is small: how many hints have run out since the last find. The branch in Update where hintLeft reaches zero is the one place where a hint ends by itself, so it is the right place to count. I keep that number in missedHints, raise it there, and ask GetHintWait for the next wait instead of assigning the constant directly.

The amount of speed-up should belong to the map, not to the class. The component sits on the map's root object, so public fields on it are the natural way for an author to tune one map without touching another. hintSpeedUp is the number of seconds taken off per failed hint, and minHintInterval is the floor. With hintSpeedUp at its default of 0 the subtraction does nothing, and the wait stays at HintInterval for every map that does not opt in.

The simplest alternative is to lower HintInterval itself. That would speed hints up for everyone, including players who are doing well, and it would also shorten the pause after a find, which is the moment when help is least wanted. Turning the constant into a per-map field has the second drawback too, since the same value serves both cases. Keeping HintInterval as the normal wait and only shortening it after failures separates the two.

I also consider leaving HintTime alone. It is tempting to make later hints last longer, but the 20 second countdown is something the HUD displays, and it probably runs its own timer for it. Changing the duration here alone could put the two out of step. The wait between hints is held in waitLeft by this class, so it can vary without anything else having to know.

Take a map with hintSpeedUp at 15 and minHintInterval at its default of 20, and a player who finds nothing. Under the present lines the waits after the first, second, third and fourth hints are 60, 60, 60 and 60 seconds. Under the new lines they are 45, 30, 20 and 20: the third would come out as 15, which is under the floor, so the floor applies from there on. Measured from the moment the task is taken, and ignoring the fraction of a frame, the first hint comes at 5 seconds and ends at 25 either way. The second then comes at 70 seconds instead of 85, and the third at 120 instead of 165.

A find has to clear the count. UpdateCatCount already hides the hint and sets waitLeft to HintInterval, and I set missedHints to zero beside that. In the example above, a cat found after the third hint is followed by a normal 60 second wait, and if the next hint also runs out, the wait after it is 45 seconds again, not 20. Reset needs the same treatment, since it already puts waitLeft back to HintDelay; a fresh round that inherited the failures of the previous one would start its second hint too early.

A hint cut short is a different matter from one that ran out. When a pause hides the tip, the player has not had the whole countdown, so it should not count as a failure. Counting only in the branch where hintLeft falls to zero through elapsed time gives that result without any special handling, because hiding goes through HideHint, which does not touch the count. Nor does a pause clear it, so a stuck player does not lose the quicker pace because the camera was locked for a moment.

Authors can type odd values. A negative hintSpeedUp would make the waits grow, and a minHintInterval above HintInterval would make a failed hint lengthen the wait. OnValidate corrects both in the inspector, where the author sees the corrected number at once. The alternative is to clamp silently in GetHintWait on every call, but then the inspector would go on showing a number that the game does not use. A floor of 0 stays allowed; it simply lets hints follow each other directly if the step is large enough.

Existing callers are not affected. StoryManager fetches the component from the mission root and calls StartGame, PauseGame and Reset, and the scene tests read GetCatCount; none of those signatures or results change. Maps saved before the two fields exist take their initial values, so their timing is what it is now. The class comment does need a few more lines, because it states the interval between hints as a fixed rule.

A test should first pin the default: with nothing set, the wait after each of several expired hints is 60 seconds. Then, with a step of 15 and a floor of 20, it should check 45, 30, 20 and 20. Three more cases matter: a find after expired hints brings back the 60 second wait and restarts the sequence at 45, Reset clears the count, and a hint hidden by a pause leaves the count as it is.

@@ -10,6 +10,8 @@
 /// holds every cat's reward. While the game runs and cats are missing, the HUD's tip and 20 s
 /// countdown (UIEvent.ShowThiefTip 0) come HintDelay seconds after the task is taken and again
 /// HintInterval seconds after the last hint or find; a find or a pause hides them (ShowThiefTip 1).
+/// A map can help a player who is stuck: with hintSpeedUp set, every hint that runs out without a
+/// find brings the next one sooner, down to minHintInterval. A find brings back HintInterval.
 /// Camera locks and transitions pause the game. Found cats are kept for the session only.
 /// </summary>
 public class ThiefGameControl : MonoBehaviour
@@ -18,6 +20,9 @@
     private const int CatTotal = 9;
     private const int CatReward = 1;
     private const float HintDelay = 5f;
+    /// <summary>
+    /// The wait after a find, and after a hint that ran out unless hintSpeedUp shortens it.
+    /// </summary>
     private const float HintInterval = 60f;
     private const float HintTime = 20f;
     /// <summary>A star flies one second (MissionMainPanel) before its happiness is added.</summary>
@@ -28,6 +33,22 @@
     /// <summary>Time to the next hint; it runs only while the game runs during the task.</summary>
     private float waitLeft = HintDelay;
     private float hintLeft;
+    /// <summary>
+    /// Hints that ran out since the last find. A hint hidden by a pause does not count.
+    /// </summary>
+    private int missedHints;
+
+    /// <summary>
+    /// Set per map: the seconds by which every hint that runs out without a find shortens the wait
+    /// for the next one. 0 keeps the wait at HintInterval.
+    /// </summary>
+    public float hintSpeedUp = 0f;
+
+    /// <summary>
+    /// Set per map: the shortest wait in seconds that hintSpeedUp can lead to, from 0 to
+    /// HintInterval.
+    /// </summary>
+    public float minHintInterval = 20f;
 
     /// <summary>
     /// True while the thief task is taken (it has a step in StoryManager) and not finished.
@@ -57,6 +78,7 @@
         foundCats.Clear();
         paused = false;
         waitLeft = HintDelay;
+        missedHints = 0;
         hintLeft = 0;
     }
 
@@ -75,6 +97,7 @@
         foundCats.Add(cat);
         MSingleton<AudioManager>.Ins.PlaySound(AudioName.clickThief);
         HideHint();
+        missedHints = 0;
         waitLeft = HintInterval;
         EventDispatcher.Trigger<int>(Events.UIEvent.UpdateThieftask, foundCats.Count);
         EventDispatcher.Trigger<int, GameObject>(Events.GameEvent.AddHappinessValueWithObj, CatReward, cat);
@@ -95,7 +118,10 @@
         {
             hintLeft -= Time.deltaTime;
             if (hintLeft <= 0)
-                waitLeft = HintInterval;
+            {
+                missedHints++;
+                waitLeft = GetHintWait();
+            }
             return;
         }
         waitLeft -= Time.deltaTime;
@@ -106,6 +132,32 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the map's settings in range when they are changed in the inspector, so that a hint
+    /// that ran out never makes the next wait longer than HintInterval.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (hintSpeedUp < 0)
+            hintSpeedUp = 0;
+        if (minHintInterval < 0)
+            minHintInterval = 0;
+        if (minHintInterval > HintInterval)
+            minHintInterval = HintInterval;
+    }
+
+    /// <summary>
+    /// The wait after a hint that ran out: HintInterval less hintSpeedUp for each hint missed
+    /// since the last find, but not below minHintInterval.
+    /// </summary>
+    private float GetHintWait()
+    {
+        float wait = HintInterval - hintSpeedUp * missedHints;
+        if (wait < minHintInterval)
+            return minHintInterval;
+        return wait;
+    }
+
     private void HideHint()
     {
         if (hintLeft <= 0)
